The home-ground entity repeats its length limits as bare numbers: the `[MaxLength]` attributes on the title, original title, synopsis and address each spell out 200 or 500 and the same Chinese error message. Anyone changing a limit or the wording has to find four copies, and other layers have no shared value to read the limits from. The constructor also sets every field in one undivided run. I want each limit and the message declared once and reused, and the constructor's assignments grouped by concern. Validation results, stored columns and constructor behaviour must stay exactly as they are.

Today the entity carries four `[MaxLength]` attributes. The title and original title each use 200, and the synopsis and address each use 500. All four repeat the identical `ErrorMessage = "{0}长度不能超过{1}。"`. The numbers have no names, so nothing says that the two 200s belong together, or whether the two 500s are one rule or two rules that happen to agree. The message literal also appears four times, and changing its wording means four matching changes that are easy to get partly wrong.

The constructor is one flat block of eleven assignments. They fall into three groups: ownership (tenant, site, channel), the text that describes the ground (title, original title, synopsis), and the physical facts (city, capacity, surface, build year, address). Reading it, you have to sort these out yourself. The grouping matters more for the text fields because they have private setters. The header comment points this out: those fields can only be set through the constructor.

For the limits I intend to declare named constants inside the class: `MaxTitleLength` at 200, `MaxSynopsisLength` at 500 and `MaxAddressLength` at 500, plus one message constant. Attribute arguments must be compile-time constants, and `const` fields meet that rule, so `[MaxLength(MaxTitleLength, ErrorMessage = MaxLengthErrorMessage)]` compiles to the same metadata as the current literal form. I keep the synopsis and address limits as separate constants even though both are 500. They describe different columns, and merging them would tie together two limits that could reasonably diverge. The title and original title share one constant, because the original title is the same kind of text as the title, only kept unchanged.

I make the length constants public and the message constant private. The limits are a fact about the stored data that other layers probably want, such as DTO validation or model configuration built around `SportAnalyseDbContext`. Whether any of those currently hard-code 200 or 500 still has to be checked, but exposing the values gives them something to refer to. The message is only a detail of how these attributes report errors, so there is no reason to widen its visibility. Adding public members breaks no existing caller. The `DbSet<TeamHomes>` in the context only needs the entity type and its mapped properties, and `const` fields are not mapped.

One alternative is to move the limits into a separate static consts class, which many layered projects have. That would split this single entity across two places for a small benefit, and I would be inventing a convention the file does not yet follow. Keeping the constants next to the properties they limit is simpler and keeps the change local.

Another option is to enforce the limits in the constructor, for example with ABP's `Check.Length`. The constructor's doc comment states clearly that nothing there trims strings or checks length. Adding a check would start throwing on inputs that are accepted today, which changes behaviour and is not a refactor. I leave that alone and only update the doc comment so it refers to the limits by their new names instead of repeating 200 and 500. A third copy of the numbers in prose would fall out of date just as easily.

For the constructor I pull the two descriptive groups into private helpers: `SetText(title, oldTitle, synopsis)` and `SetGround(cityId, capacity, surface, builtYear, address)`. Tenant, site and channel stay inline, next to the existing comment that contrasts them with the Teams constructor, so that comment stays right where it applies. The helpers are private and have no callers except the constructor. The guarantee that title, original title and synopsis cannot change after construction therefore still holds. The file header currently says "no methods in the class change them", which becomes false once a method assigns them. I reword it to say they are assigned only by a private helper that the constructor calls.

The order of assignment is effectively unchanged. Tenant, site and channel are set first, then the three text fields, then the five ground fields, the same sequence as now. None of these setters has side effects, so the order would not matter even if it had moved. The protected parameterless constructor, which the ORM probably uses for materialisation, is untouched and calls neither helper. Properties restored from the database are set through the ORM's own mechanism, as they are today.

Some concrete cases, starting with a title of 250 characters passed to the constructor. Today it is stored as is, and a later data-annotation validation run reports "Title长度不能超过200。". After the refactor the constructor still stores all 250 characters, because `SetText` assigns without checking. The attribute still carries 200 and the same format string, so validation produces exactly the same message. The second case is an address of 500 characters followed by one of 501. Today 500 passes and 501 fails under `[MaxLength(500, ...)]`. After the change `MaxAddressLength` is 500, so the boundary is identical.

Edge cases are few. A null `cityId` still goes straight to `CityId` through `SetGround`, so a ground without a city stays possible. Null strings for title, original title, synopsis, surface or address are also passed through unchanged, as now. `MaxLengthAttribute` treats null as valid, and that does not change. Negative capacity or build year were never rejected and still are not.

A test should pin the behaviour that must not move. It should construct an entity with every argument set to a distinct value and assert that each property reads back the value passed in, including a null city id. It should then run `Validator.TryValidateObject` with all properties checked on an entity whose title is 201 characters and whose address is 501 characters. Two failures should be reported, with messages equal to the old formatted text. The test should also assert that `MaxTitleLength`, `MaxSynopsisLength` and `MaxAddressLength` equal 200, 500 and 500, so that any future change to a limit is deliberate and visible.

Beyond this class nothing has to change. Callers that construct the entity pass the same twelve arguments in the same order, and the DbContext keeps its `DbSet<TeamHomes>` as before. If another layer duplicates these numbers, pointing it at the new constants is a sensible follow-up, but that belongs to those files.

@@ -2,9 +2,10 @@
  * Aggregate root for a home ground. FullAuditedAggregateRoot adds creation, modification and
  * deletion audit fields, along with soft deletion. The record stores current and original titles,
  * a synopsis, an optional city id, capacity, surface type, build year and address. The title,
- * original title and synopsis have private setters and no methods in the class change them, so
- * after construction they can only be set through the constructor. The remaining descriptive
- * fields are public.
+ * original title and synopsis have private setters and are assigned only by a private helper that
+ * the constructor calls, so after construction they can only be set through the constructor. The
+ * remaining descriptive fields are public. The length limits and their validation message are
+ * declared once as constants and shared by the MaxLength attributes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,23 @@
     public class TeamHomes : FullAuditedAggregateRoot<Guid>, IMultiTenant, ISoftDelete
     { 
         /// <summary>
+        /// 标题与原始标题最大长度
+        /// </summary>
+        public const int MaxTitleLength = 200;
+        /// <summary>
+        /// 简介最大长度
+        /// </summary>
+        public const int MaxSynopsisLength = 500;
+        /// <summary>
+        /// 地址最大长度
+        /// </summary>
+        public const int MaxAddressLength = 500;
+        /// <summary>
+        /// 长度校验提示
+        /// </summary>
+        private const string MaxLengthErrorMessage = "{0}长度不能超过{1}。";
+
+        /// <summary>
         /// 租户Id
         /// </summary>
         public Guid? TenantId { get; set; }
@@ -39,17 +57,17 @@
         /// <summary>
         /// 标题
         /// </summary>
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxTitleLength, ErrorMessage = MaxLengthErrorMessage)]
         public string Title { get; private set; }
         /// <summary>
         /// 原始标题
         /// </summary>
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxTitleLength, ErrorMessage = MaxLengthErrorMessage)]
         public string OldTitle { get; private set; }
         /// <summary>
         /// 简介
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxSynopsisLength, ErrorMessage = MaxLengthErrorMessage)]
         public string Synopsis { get; private set; }
         /// <summary>
         /// 城市Id
@@ -70,7 +88,7 @@
         /// <summary>
         /// 地址
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxAddressLength, ErrorMessage = MaxLengthErrorMessage)]
         public string Address { get;set; }
 
         /// <summary>
@@ -81,8 +99,9 @@
         }
         /// <summary>
         /// Assigns every argument as given. Nothing here trims strings or checks their length, so
-        /// the MaxLength limits (200 for titles, 500 for synopsis and address) are not applied by
-        /// this class. Passing a null cityId leaves the ground without a city.
+        /// the MaxLength limits (MaxTitleLength for titles, MaxSynopsisLength and MaxAddressLength
+        /// for synopsis and address) are not applied by this class. Passing a null cityId leaves
+        /// the ground without a city.
         /// </summary>
         public TeamHomes(
             Guid id,
@@ -105,14 +124,30 @@
             TenantId = tenantId;
             SiteId = siteId;
             ChannelId = channelId;
+            SetText(title, oldTitle, synopsis);
+            SetGround(cityId, capacity, surface, builtYear, address);
+        }  
+
+        /// <summary>
+        /// 设置标题、原始标题与简介（仅由构造函数调用）
+        /// </summary>
+        private void SetText(string title, string oldTitle, string synopsis)
+        {
             Title = title;
             OldTitle = oldTitle;
             Synopsis = synopsis;
+        }
+
+        /// <summary>
+        /// 设置城市、容量、地面类型、修建年期与地址
+        /// </summary>
+        private void SetGround(Guid? cityId, int capacity, string surface, int builtYear, string address)
+        {
             CityId = cityId;
             Capacity = capacity;
             Surface = surface;
             BuiltYear = builtYear;
             Address = address;
-        }  
+        }
     }
 }
